If code asks the main view for a page before the view has finished loading, the request is lost. The view queues its own request for the first page during initialization. That request runs unconditionally whenever the dispatcher reaches it, so a navigation that got there earlier is replaced by the first page.

An explicit request should win. The first page should only appear when nobody has asked for anything else yet. This matters for startup flows that open a specific page, such as settings or account, right after the view is created.

In OnInitialized, the view queues a call to the router's ShowFirstPage on the UI dispatcher at DispatcherPriority.Loaded. That lambda has no condition. Whenever the queued item runs, it shows the first page. The public methods, NavigateTo and the five numbered helpers, also push their work through Dispatcher.UIThread.InvokeAsync. They are meant for callers on any thread.

Nothing connects these two paths. Suppose a caller invokes ShowThirdPage or NavigateTo shortly after construction, and its navigation is processed before the Loaded item. The router first moves to AccountViewModel. Then the deferred initial request runs and moves it back to the first page. The caller's awaited task has already completed successfully, so nothing tells it that its page was overwritten. The outcome depends on where each item lands in the dispatcher queue, which is exactly the kind of ordering a caller cannot control.

The fix I want is for the view to remember that a navigation was requested. The deferred initial request then becomes a no-op in that case. I will keep a boolean field that every navigation entry point sets. The Loaded lambda checks it and returns early when it is set.

The flag is set at the moment the request is made, not when the navigation finishes. If a caller's navigation is still waiting behind the Loaded item, skipping the first page is still correct: the caller's page arrives next anyway, and we avoid a pointless flash through the first page. The navigation methods run on arbitrary threads while the check runs on the UI thread, so I mark the field volatile. The check then sees a write made just before the caller's own dispatch. A lock would be heavier than a single one-way flag needs. The flag never goes back to false, so there is no compare-and-set race.

I considered setting the flag inside each dispatched lambda instead. That would only take effect once the caller's item actually runs. The case where the caller's item is queued behind the Loaded item would then still show the first page first. It would also tie correctness to queue order again, which is the thing I am trying to remove.

The second part concerns the numbered helpers. Today each of them calls _dataContext!.NavigateAsync directly with its own dispatcher call. Each would need its own flag assignment, and a future helper could easily forget one. Instead I make each helper await NavigateTo with its hard-coded type. The behaviour of the helpers is unchanged: same target types, same dispatcher use, and the returned task still completes after NavigateAsync finishes. All entry points now pass through one place that records the request. The comment describing the helpers gets a clause saying they go through NavigateTo, and the OnInitialized comment explains the skip.

Two examples. First, a caller runs ShowFourthPage right after construction, and that navigation is processed before the Loaded item. Today the router ends on the first page, because the deferred ShowFirstPage runs last. With the change, _navigationRequested is already true when the Loaded lambda runs, so it returns, and the router stays on SettingsViewModel. Second, no caller navigates before loading. The flag is false, the lambda calls ShowFirstPage exactly as it does today, and startup looks the same. Calls made long after loading are unaffected either way, because the initial request has already run by then.

A test should create the view, call one of the numbered helpers before letting the dispatcher run the Loaded queue, then drain the dispatcher. It should assert that the router's current view model is the helper's type. A second case should drain the dispatcher without any call and assert that the first page is shown. A third should check that calling NavigateTo directly with a type also suppresses the initial page.

@@ -19,6 +19,12 @@
         private RouterViewModel? _dataContext => DataContext as RouterViewModel;
 
         /// <summary>
+        /// Set as soon as any caller asks for a page. Written from whichever thread calls the navigation
+        /// methods and read on the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool _navigationRequested;
+
+        /// <summary>
         /// The constructor always sets a fresh RouterViewModel, so the XAML's Router binding resolves.
         /// </summary>
         public MainView()
@@ -30,9 +36,14 @@
         {
             base.OnInitialized();
             // Queued at Loaded priority so the first page is requested after the control finishes
-            // loading rather than during initialization.
+            // loading rather than during initialization. If a caller has already asked for a page by
+            // the time this runs, showing the first page would replace it, so it is skipped.
             await Dispatcher.UIThread.InvokeAsync(
-                () => { _dataContext!.ShowFirstPage(); },
+                () =>
+                {
+                    if (_navigationRequested) return;
+                    _dataContext!.ShowFirstPage();
+                },
                 DispatcherPriority.Loaded
             );
         }
@@ -40,6 +51,7 @@
         // NAVIGATE
         public async Task NavigateTo(Type page)
         {
+            _navigationRequested = true;
             // The async lambda is awaited inside the dispatcher call, so the returned task
             // completes only after NavigateAsync finishes.
             await Dispatcher.UIThread.InvokeAsync(async () => await _dataContext!.NavigateAsync(page));
@@ -47,24 +59,24 @@
         public async Task ShowFirstPage()
         {
             // The numbered helpers each hard-code one view model type, for example ShowSecondPage
-            // navigates to HubViewModel.
-            await Dispatcher.UIThread.InvokeAsync(async () => await _dataContext!.NavigateAsync(typeof(global::Pages.MyBorderosViewModel)));
+            // navigates to HubViewModel, and go through NavigateTo so they count as a requested navigation.
+            await NavigateTo(typeof(global::Pages.MyBorderosViewModel));
         }
         public async Task ShowSecondPage()
         {
-            await Dispatcher.UIThread.InvokeAsync(async () => await _dataContext!.NavigateAsync(typeof(global::Pages.HubViewModel)));
+            await NavigateTo(typeof(global::Pages.HubViewModel));
         }
         public async Task ShowThirdPage()
         {
-            await Dispatcher.UIThread.InvokeAsync(async () => await _dataContext!.NavigateAsync(typeof(global::Pages.AccountViewModel)));
+            await NavigateTo(typeof(global::Pages.AccountViewModel));
         }
         public async Task ShowFourthPage()
         {
-            await Dispatcher.UIThread.InvokeAsync(async () => await _dataContext!.NavigateAsync(typeof(global::Pages.SettingsViewModel)));
+            await NavigateTo(typeof(global::Pages.SettingsViewModel));
         }
         public async Task ShowFifthPage()
         {
-            await Dispatcher.UIThread.InvokeAsync(async () => await _dataContext!.NavigateAsync(typeof(global::Pages.InfoViewModel)));
+            await NavigateTo(typeof(global::Pages.InfoViewModel));
         }
     }
 }
